Handing the grid a divider that does not belong to it fails badly today. If a divider is stale, from another shape, or has a bad index, dragging or evening it crashes with a bare indexing error from deep inside the edge maths. That error does not name the divider, the shape or what the grid actually has. A hit area that is zero or negative pixels thick is accepted silently and gives bars that are empty or inside out. Both mistakes should be refused up front, with a message that says what was wrong. The fit method's signature should also admit that it can return null.

The grid keeps its tracks as shares: a list of column shares, and one list of box shares for each column. A `GridDivider` names a boundary between two of those tracks. For a column divider, `Index` is the left or upper of the two columns. For a divider inside a column, `Column` picks the column and `Index` picks the upper of the two boxes. `Dragged` and `Even` take such a divider from outside and use those numbers straight away to index the arrays.

Nothing checks the numbers first. In a Halves grid there are two columns and so one column divider, with `Index` 0. Passing `Index` 1 to `Even` reads `columns[2]` on a copy two long, which throws an indexing exception. `Dragged` with the same divider fails one step earlier, on `edges[i + 2]`, because `ColumnEdges` returns only three edges. A divider inside a column with a `Column` past the end fails inside `RowEdges` or on `rows[divider.Column]`. A negative index fails at once on `[-1]`. So every bad divider already throws. It just throws from whichever array happens to be touched first, with nothing in the message about the shape or the counts. Across a shape change or a saved layout, the likely cause is a divider kept from an earlier grid, and nothing in that exception hints at that.

I want one private check that both public methods call before they touch anything. A column divider is valid when `Index` is at least zero and `Index + 1` is less than `Columns.Count`. A divider inside a column first needs `Column` to be at least zero and less than `Columns.Count`. Then it needs `Index + 1` to be less than that column's box count. The check ignores `Column` for column dividers on purpose. `Dividers` builds them with `Column` equal to `Index`, and no current code reads `Column` on that path, so requiring anything of it would only reject valid input.

The exception type is `ArgumentOutOfRangeException`, named for the `divider` parameter. The fault is in an argument's value, not in the grid's state, so `InvalidOperationException` would point the reader the wrong way. The message names the shape, the divider's numbers and what the grid has. For the Halves example it reads "Column divider 1 does not exist in a Halves grid, which has 2 column(s) and so 1 divider(s) between them." That is enough to tell at a glance that the divider came from some other grid.

I considered putting the check on `GridDivider` itself. But the divider does not know which grid it is measured against, and only the grid has the counts. The check also belongs ahead of the work rather than in a catch around it. A catch-and-rethrow would still let `Dragged` compute edges for a nonsense divider, and it could hide a genuine indexing bug elsewhere in the maths.

`Dividers` has a quieter weakness. `thickness` becomes `half = thickness / 2`, and the bar runs from the edge minus `half` to that plus `thickness`. With a thickness of 0 the bar has no width, so it can never be hit. With -4, half is -2 and the bar runs from the edge plus 2 to the edge minus 2. The result is an inside-out rectangle that a hit test will probably never match, and no error is raised. A hit area has to be at least one pixel, so a thickness of zero or less should raise `ArgumentOutOfRangeException` carrying the bad value. The default of 8 and any positive value produce exactly the bars they do today.

`Fitted` is declared to return `GridTracks`, yet it returns null in two places, and its summary says so. The callers already treat it as nullable, with `?? grid.Tracks` in the app and an `is { } fit` pattern in the core. The core uses `is not null`. Marking the return `GridTracks?` makes the declaration honest and lets the compiler warn any new caller that forgets the null case. It changes no runtime behaviour, and every existing caller compiles as before.

Edge cases. `Dragged` clamps `position` itself, so the position needs no check. Only the divider does. A valid divider must give exactly the same result as before, so the check must not reject `Index` 0 or the last valid index. For a three-column grid that means indices 0 and 1 pass and 2 fails. For a column of three boxes, row indices 0 and 1 pass and 2 fails. Evening a divider in the single column of TwoRows, with `Column` 0 and `Index` 0, must still split the shares .5 and .5. Shapes with a single column, such as the default shape, have no column dividers at all, so every column divider handed to them is refused.

The doc comments on `Dragged`, `Even` and `Dividers` gain an `exception` entry so callers can see the new contract. The existing summaries stay true. `Even` still does not check minimums, and its comment about that stays. Nothing else in the file needs to change. `Boxes` and `Tight` index only through `Cells`, which the grid builds itself, and through loops over the grid's own counts, so their indices are always valid.

Tests should pin down several things. A Halves column divider with `Index` 1 must throw `ArgumentOutOfRangeException` from both `Even` and `Dragged`, with the param name "divider" and a message containing "Halves". A divider inside a column with `Column` 2 on Halves must throw the same way. A divider with a negative index must throw too. `Dividers` with thickness 0 and with -1 must throw, while thickness 1 and the default must still return one divider for Halves. Valid dividers must give the same shares as before, for example `Even` on WideMiddle's first divider turning .25 and .5 into .375 and .375.

@@ -104,6 +104,35 @@
     private bool Turned(Rect area) => StripGrid.IsPortrait(area) != RowMajor;
 
     /// <summary>
+    ///  Throws when the divider does not belong to this grid: a column divider must sit between two
+    /// of its columns, and a divider inside a column must sit between two of that column's boxes.
+    /// The divider's <see cref="GridDivider.Column"/> is not read for column dividers.
+    /// </summary>
+    private void Check(GridDivider divider, string name)
+    {
+        if (divider.BetweenColumns)
+        {
+            if (divider.Index < 0 || divider.Index + 1 >= Columns.Count)
+            {
+                throw new ArgumentOutOfRangeException(name,
+                    $"Column divider {divider.Index} does not exist in a {Shape} grid, which has {Columns.Count} column(s) and so {Columns.Count - 1} divider(s) between them.");
+            }
+            return;
+        }
+        if (divider.Column < 0 || divider.Column >= Columns.Count)
+        {
+            throw new ArgumentOutOfRangeException(name,
+                $"Divider in column {divider.Column} does not exist in a {Shape} grid, which has {Columns.Count} column(s).");
+        }
+        var boxes = Rows[divider.Column].Length;
+        if (divider.Index < 0 || divider.Index + 1 >= boxes)
+        {
+            throw new ArgumentOutOfRangeException(name,
+                $"Divider {divider.Index} in column {divider.Column} does not exist in a {Shape} grid; that column has {boxes} box(es) and so {boxes - 1} divider(s).");
+        }
+    }
+
+    /// <summary>
     ///  The given tracks, normalised, or the shape's defaults when they no longer fit
     /// the shape or hold a value that is not a positive number.
     /// </summary>
@@ -210,8 +239,14 @@
     ///  The boundaries the person can drag, each with its hit area.
     /// <paramref name="thickness"/> is the width of the hit area, which is centred on the edge.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">When <paramref name="thickness"/> is not positive.</exception>
     public IReadOnlyList<GridDivider> Dividers(Rect area, int thickness = 8)
     {
+        // A bar of no thickness could never be hit, and a negative one would come out inside out.
+        if (thickness <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(thickness), thickness, "A divider's hit area must be at least one pixel thick.");
+        }
         var result = new List<GridDivider>();
         var cols = ColumnEdges(area);
         // The third value is the start of the main axis and is not used here; only the cross start
@@ -254,7 +289,7 @@
     ///  The tracks resized so that every box has at least what its windows need,
     /// or null when they cannot all fit.
     /// </summary>
-    public GridTracks Fitted(Rect area, IReadOnlyList<(int Columns, int Rows)?> minimums)
+    public GridTracks? Fitted(Rect area, IReadOnlyList<(int Columns, int Rows)?> minimums)
     {
         var portrait = Turned(area);
         var (main, cross, _, _) = Axes(area);
@@ -293,8 +328,10 @@
     ///  The grid with one divider moved to the position.
     /// It stops where the boxes on either side would become smaller than their windows need.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">When <paramref name="divider"/> is not one of this grid's dividers.</exception>
     public GridTracks Dragged(Rect area, GridDivider divider, int position, IReadOnlyList<(int Columns, int Rows)?> minimums)
     {
+        Check(divider, nameof(divider));
         var portrait = Turned(area);
         (double Columns, double Rows) Needed(int box) => box < minimums.Count ? Need(minimums[box], portrait) : (0, 0);
         var (main, cross, _, _) = Axes(area);
@@ -379,8 +416,10 @@
     /// <summary>
     /// Makes a divider's two neighbours the same size, and leaves everything else where it sits.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">When <paramref name="divider"/> is not one of this grid's dividers.</exception>
     public GridTracks Even(GridDivider divider)
     {
+        Check(divider, nameof(divider));
         var columns = Columns.ToArray();
         var rows = Rows.Select(r => r.ToArray()).ToArray();
         if (divider.BetweenColumns)
